The test wire cannot tell when the game's end of the connection has gone away. The read thread swallows the exception and stops, and nothing on the test side learns of it. A test that expects the server to drop a client has no way to check that it did. A wait for a message that can no longer arrive steps all its frames, up to five seconds, before returning null. Tests need to see that the peer has closed and to wait for that close. A wait on a closed connection should give up as soon as everything already sent has been looked at.

The background `Read` loop reads a 4-byte length, then the UTF-16 payload, and enqueues the decoded string. When the peer closes, `ReadExactly` throws, the empty `catch (Exception) { }` takes it, and the thread ends quietly. The rest of `Wire` never learns of it. `WaitFor` drains `inbox` into `Seen` on each check and stops at the first match. If nothing matches it keeps calling `Engine.Step()` until `Loop.Until` runs out of frames (300 by default) or five seconds. A closed socket and a slow server look the same from the test thread.

So the read thread has to leave a mark when its loop ends, and the test side needs a way to read it and wait on it. I'll add a `volatile bool closed` that the read thread sets after the try/catch. Every enqueue happens inside the loop, before the write to `closed`, so a reader that sees `closed` as true also sees every message the peer sent already sitting in `inbox`. A public `Closed` property exposes the flag. It is set whatever ended the loop: a remote close, a malformed frame, or our own `Dispose`, since closing the `TcpClient` makes the pending read throw. That fits, because in each case no more messages will arrive.

For waiting I'll add `WaitForClose(int frames = 300)`. It steps with `Loop.Until(() => closed, frames)`, so it gets the same frame and wall-clock bounds as everything else. Then it moves whatever is left in the inbox into `Seen` and returns whether the close was seen. For the move I reuse the trick `Drain` already relies on: `WaitFor(m => false, 0)` runs no frames, and the single final check in `Until` empties the whole inbox. Filling `Seen` matters because a test that sees a drop usually also wants to check the last message before it.

The other half is making `WaitFor` stop once waiting is pointless. Its check lambda now returns `found != null || (closed && inbox.IsEmpty)`. The order of the reads matters. `closed` is read first, so if it is true, every message is already queued. An empty inbox at that moment then means nothing is left. A message enqueued between the drain loop and the `closed` read just makes `IsEmpty` false, and the next check picks it up. When the early exit fires, `Until` returns true, but `found` is still null, so `WaitFor` returns null just as a timeout would. The result for callers is the same. Only fewer engine frames are stepped.

I thought about raising an exception from `Read` onto the test thread, or letting `WaitFor` throw on a closed wire. Either would break the current contract, where a miss is a null that callers pass to `Assert.NotNull`. A flag plus an explicit wait keeps every current call working. Connected wires behave exactly as before, because `closed` stays false until the read loop ends.

Take an example where the server sends "Game Time|5" and then closes the socket. Today, `WaitFor("Energy Destroy|")` moves "Game Time|5" into `Seen` and then steps 300 frames or five seconds before returning null. With the change, as soon as the close is flagged and the inbox is empty, the lambda returns true and `WaitFor` returns null without further stepping. `WaitForClose()` returns true, and `Seen` ends as ["Game Time|5"]. If the server never closes, `WaitForClose()` steps up to 300 frames and returns false, and `Closed` stays false.

Some edge cases. `Drain` calls `Loop.Until(() => false, frames)` directly, so it still steps its full frame count on a closed wire and doesn't change. The zero-frame `WaitFor` call inside `Drain` ran no frames anyway. After `Dispose`, `Closed` becomes true shortly after, on the read thread's schedule, not at once. A test should not read it right after disposing and expect true. The comment on the `ReadExactly` line says the catch ends the thread, and the comment on `WaitFor` describes its bounds. Both need rewording to mention the flag and the early exit.

A test should pin down a few things. When the listener side closes a client, `WaitForClose` returns true and `Closed` reads true. Messages sent just before the close still land in `Seen`. A `WaitFor` on a closed wire with nothing left returns null well within its frame budget. A match still queued at close time is still returned rather than lost to the early exit.

@@ -24,6 +24,12 @@
     /// </summary>
     readonly ConcurrentQueue<string> inbox = new ConcurrentQueue<string>();
     public readonly List<string> Seen = new List<string>();
+    /// <summary>
+    /// Set by the read thread once its loop ends, after the last message it read is in the inbox,
+    /// so a test that sees it set can trust the inbox to hold everything the peer sent.
+    /// </summary>
+    volatile bool closed;
+    public bool Closed { get { return closed; } }
 
     public Wire(TcpClient tcp)
     {
@@ -52,6 +58,7 @@
     }
 
     // Steps frames until a message that has come since the last call matches; bounded by frames and wall time.
+    // Gives up early, returning null, once the peer has closed and everything it sent has been looked at.
     public string WaitFor(Func<string, bool> match, int frames = 300)
     {
         string found = null;
@@ -64,12 +71,23 @@
                 Seen.Add(m);
                 if (match(m)) found = m;
             }
-            return found != null;
+            // Closed is read before the inbox: a close is only flagged after the last enqueue.
+            return found != null || (closed && inbox.IsEmpty);
         }, frames);
         return found;
     }
 
     public string WaitFor(string prefix, int frames = 300) { return WaitFor(m => m.StartsWith(prefix), frames); }
+
+    // Steps frames until the peer closes the connection; bounded like WaitFor. Whatever came before the close
+    // moves into Seen, so a test can still look at the last messages.
+    public bool WaitForClose(int frames = 300)
+    {
+        bool done = Loop.Until(() => closed, frames);
+        // With 0 frames, Until makes one check, and that check moves the whole inbox into Seen.
+        WaitFor(m => false, 0);
+        return done;
+    }
 
     // Every message that has come so far, after a few frames of a millisecond each.
     public List<string> Drain(int frames = 5)
@@ -88,7 +106,7 @@
             byte[] length = new byte[4];
             while (true)
             {
-                // Throws once the peer closes, and the catch then ends the thread.
+                // Throws once the peer closes; the catch ends the loop and the wire is flagged closed.
                 s.ReadExactly(length);
                 byte[] data = new byte[BitConverter.ToInt32(length)];
                 s.ReadExactly(data);
@@ -96,6 +114,8 @@
             }
         }
         catch (Exception) { }
+        // Whatever ended the loop, no more messages come.
+        closed = true;
     }
 
     public void Dispose() { tcp.Close(); }
